When a doctor asks for certification with an incomplete profile, the alert only says to fill in the profile. It does not say which of name, title, department or hospital is missing, and the outer tab does not switch to personal settings. An unapproved doctor refused at work management or statistics gets only the warning, even when an incomplete profile is what keeps them from applying. In all three cases, please name the missing items and bring the doctor to the base-info page. The existing warning should still appear first, and doctors with a complete profile should notice no difference.

Certification depends on four profile values: doctorName, doctorTile, departmentName and hospitalName. Today bt_Approve_Click tests all four in one long condition joined by "or", so by the time the alert is raised the handler knows only that something is empty, not what. The text is the fixed "请先填写资料", and the doctor has to go through the form to find the gap.

The same branch has a second weakness. It selects pSet.ti_baseInfo but never ti_pSet, while the branch for a complete profile selects ti_pSet first and the sub-tab after it. If another outer tab is showing, the alert appears, the inner selection changes out of sight, and the screen stays where it was. An alert that names the missing items is of little use if the form for them is not in front of the doctor, so both belong to the same change.

The third gap is in work management and statistics. A doctor who is not approved gets DeleteWarn there, and nothing happens after it closes. If the profile is also incomplete, the doctor cannot even reach the certification page yet, but learns that only by pressing the certification button next. The menu already holds everything needed to say so at the moment of refusal.

I split the work into two small private methods. GetMissingProfileItems checks the four values separately and returns a label for each empty one. ShowMissingProfile turns a non-empty list into the alert, selects ti_pSet and then ti_baseInfo, and returns true; with an empty list it does nothing and returns false. The certification handler needs that answer to decide whether to go on, while the two refusal branches can ignore it.

The nearest alternative is to build the message inside bt_Approve_Click and leave the other two handlers alone. That fixes the vague text but leaves the refusal branches silent, or means copying the four checks into each of them. With a single list of required items, what blocks certification and what the doctor is told cannot drift apart. Another route is to replace DeleteWarn with the new alert when the profile is incomplete, but that would drop a message the doctor gets today, so I keep the dialog and let the alert follow it.

Take a doctor with name and department filled in, and title and hospital empty, who presses the certification button while work management is showing. Under the present lines the alert reads "请先填写资料", the base-info sub-tab is selected inside pSet, and the outer tab does not move. Under the new lines the alert reads "请先填写资料：职称、医院", ti_pSet is selected, and base info is in view inside it.

Now let the same doctor, still unapproved, press statistics. At present DeleteWarn opens, and once it closes the handler ends. With the change DeleteWarn opens just the same, and after it closes the alert names 职称 and 医院 and the base-info page comes up. If all four values are filled in, ShowMissingProfile returns false, no alert follows, and the doctor stays where they are, as now. The certification button in that case still selects ti_pSet and ti_Approve.

The meaning of "missing" must not shift. The present condition uses string.IsNullOrEmpty, so a title made only of spaces counts as filled in, and I keep that test for each value. Treating whitespace as empty might be sensible, but it would turn away doctors who reach the certification page today, and that is a separate decision. The set of doctors who get through is therefore the same as before.

Order matters in the refusal branches. ShowDialog blocks until the window closes, so calling ShowMissingProfile after it means the alert does not compete with the modal dialog and the tab does not change behind it. I read the profile after the dialog rather than before, so the message reflects the values at the moment it appears. One thing still has to be checked: whether DeleteWarn itself moves the doctor to another page when it closes. If it does, selecting base info afterwards would override that move for incomplete profiles.

I leave the branch that opens CertifyPopup alone. It concerns the cloud-hospital flag for a doctor who is already approved, and an empty profile item is not the reason for that refusal. Adding the alert there would point the doctor at something that does not unlock the page. The conditions deciding who may open work management and statistics do not change either; only what follows a refusal does.

The alert call keeps its other arguments exactly as they are, including the 3000, which is probably a display time in milliseconds. The longest message adds only four two-character labels and their separators to the old sentence, so it should still be readable in that time, though it is worth a look on screen to see that the alert does not cut it off. Labels appear in the order of the present condition, joined with the Chinese enumeration comma to suit the language of the message.

The list type needs System.Collections.Generic. I pass the labels to string.Join as an array, because that overload exists in every framework version this program might target. The comment at the top of the file describes the refusal of the two gated pages, so it has to mention the follow-up as well. The comment in the certification handler should say that the alert names the gaps and that the base-info page is opened instead.

A test should pin down the list first: all four values empty give 姓名, 职称, 科室, 医院 in that order, one empty value gives just its own label, and four filled values give an empty list. At the handler level, an incomplete profile should leave both ti_pSet and ti_baseInfo selected whichever outer tab was showing before, for certification and for both refusals. A complete profile with an unapproved doctor should show only DeleteWarn and leave the selected tab untouched.

@@ -2,10 +2,13 @@
  * Side menu that switches the tabs of a settings area and gates some of them on profile state held
  * by the Doctor singleton. The personal-settings buttons select the outer ti_pSet tab and then a
  * sub-tab inside pSet. Work management and statistics open only for an approved doctor whose
- * isCloudHospital flag is set. Otherwise they show CertifyPopup or DeleteWarn.
+ * isCloudHospital flag is set. Otherwise they show CertifyPopup or DeleteWarn. An unapproved doctor
+ * whose profile is incomplete is then told which items are missing and taken to the base-info
+ * sub-tab, because certification cannot be requested without them.
  */
 using BraveTra.Engine;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +22,53 @@
         public SetMenu()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Labels of the profile items that certification needs and that are still empty, in the
+        /// order name, title, department, hospital. The list is empty when nothing is missing.
+        /// </summary>
+        private static List<string> GetMissingProfileItems()
+        {
+            var doctor = Doctor.getInstance();
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(doctor.doctorName))
+            {
+                missing.Add("姓名");
+            }
+            if (string.IsNullOrEmpty(doctor.doctorTile))
+            {
+                missing.Add("职称");
+            }
+            if (string.IsNullOrEmpty(doctor.departmentName))
+            {
+                missing.Add("科室");
+            }
+            if (string.IsNullOrEmpty(doctor.hospitalName))
+            {
+                missing.Add("医院");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the missing profile items in an alert and opens the base-info sub-tab, where they
+        /// are filled in. Does nothing when the profile is complete.
+        /// </summary>
+        /// <returns>true if something is missing and the base-info sub-tab was opened</returns>
+        private bool ShowMissingProfile()
+        {
+            List<string> missing = GetMissingProfileItems();
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+
+            UIUtils.AlertMsg("请先填写资料：" + string.Join("、", missing.ToArray()), 3000, 0, "", 0, true);
+            // The outer tab may be work management or statistics, so it is selected as well.
+            this.ti_pSet.IsSelected = true;
+            this.pSet.ti_baseInfo.IsSelected = true;
+            return true;
         }
 
         private void bt_baseInfo_Click(object sender, RoutedEventArgs e)
@@ -36,13 +86,8 @@
         private void bt_Approve_Click(object sender, RoutedEventArgs e)
         {
             // Certification needs name, title, department and hospital all non-empty. If any is
-            // missing, an alert appears and the base-info sub-tab is selected instead.
-            if (string.IsNullOrEmpty(Doctor.getInstance().doctorName) || string.IsNullOrEmpty(Doctor.getInstance().doctorTile) || string.IsNullOrEmpty(Doctor.getInstance().departmentName) || string.IsNullOrEmpty(Doctor.getInstance().hospitalName))
-            {
-                UIUtils.AlertMsg("请先填写资料", 3000, 0, "", 0, true);
-                this.pSet.ti_baseInfo.IsSelected = true;
-            }
-            else
+            // missing, an alert names the gaps and the base-info sub-tab is opened instead.
+            if (!this.ShowMissingProfile())
             {
                 this.ti_pSet.IsSelected = true;
                 this.pSet.ti_Approve.IsSelected = true;
@@ -79,6 +124,9 @@
             else 
             {
                 new DeleteWarn().ShowDialog();
+                // Approval cannot be requested with an incomplete profile, so once the warning is
+                // closed the doctor is told what is still missing.
+                this.ShowMissingProfile();
             }
 
 
@@ -119,6 +167,8 @@
             else
             {
                 new DeleteWarn().ShowDialog();
+                // Same follow-up as for work management.
+                this.ShowMissingProfile();
             }
 
         }
